An extra ResumeEngineSync call on a property goes unnoticed and drives the suspend count below zero, so the next SuspendEngineSync does not suspend anything. A stray resume should leave later suspensions working and be reported with enough detail to find the property.

ResumeEngineSync decrements m_EngineSyncSuspendCount unconditionally. The comment on that field admits the consequence: a resume with no suspend leaves -1, and the following suspend only reaches 0, which does not count as suspended. The mistake happens in one place and shows up in another, as values reaching the engine during a stretch that the caller believes is suspended. Nothing at the moment of the stray call says that anything is wrong.

I want the count never to go below zero. When it is already zero or less, the method should write a warning and return without decrementing. The check belongs in the resume, because that is where the imbalance is introduced and where a stack trace or debugger would be useful. Repairing a negative count in the suspend instead would restore the behaviour but still hide who made the extra call. Throwing InvalidOperationException is the stricter choice, but PropertyManager calls ResumeEngineSync on properties as it sets their state, and an imbalance that is tolerated today would then interrupt that work. A trace warning exposes the fault without that risk. The message carries the label, ID and type, since a label alone may not be unique.

Starting from 0, the sequence resume, suspend currently gives -1 and then 0, so sync is not suspended. With the check it gives 0 with a warning and then 1, so sync is suspended, and the matching resume returns it to 0. A balanced nested sequence of suspend, suspend, resume, resume gives 1, 2, 1, 0 both before and after, with no warning. A null label or ID is harmless, because formatting renders it as empty text.

The field comment describes the -1 case, so it has to change too. A caller would notice two things: the warning, and that a suspend after a stray resume now takes effect. A test should pin down IsEngineSyncSuspended after resume then suspend, check that nested pairs still need every resume, and use a trace listener to confirm that only the unmatched call warns.

@@ -184,9 +184,9 @@
         private NotifyMember<bool> m_HasDefaultValue;
 
         /// <summary>
-        /// A count above zero means engine sync is suspended. Calls must balance: after one Resume
-        /// with no Suspend, the count is -1, and a following Suspend brings it to 0, which does not
-        /// suspend.
+        /// A count above zero means engine sync is suspended. Calls should balance, but the count
+        /// never drops below zero: a Resume with no Suspend is reported and otherwise ignored, so a
+        /// following Suspend still suspends.
         /// </summary>
         private int m_EngineSyncSuspendCount;
 
@@ -270,6 +270,18 @@
 
         public void ResumeEngineSync()
         {
+            // An unmatched resume must not cancel out a later suspension, so it is reported and the
+            // count is left alone.
+            if (m_EngineSyncSuspendCount <= 0)
+            {
+                Trace.TraceWarning(
+                    "ResumeEngineSync called without a matching SuspendEngineSync on property '{0}' (ID '{1}', type {2}).",
+                    Label,
+                    ID,
+                    TypeID);
+                return;
+            }
+
             --m_EngineSyncSuspendCount;
         }
 
